When the player starts a season in another driver's car and that driver is no longer among the league's career personas, the player goes back to the career car. However, the season's persona list has already been built around the rejected car, so the field and the player's car disagree for the whole season. The switch is also silent, both for a new season and for a loaded one.

A new season should have a field that matches the car the player really ends up with. Callers should be able to find out which car was dropped, if any, when the season was created or last loaded. Cars that are still valid, cars nobody owns, the save format and the field of a loaded season should stay as they are.

The constructor works in the wrong order. It decides whether `next_season_car` is a swap, builds a `CareerPersonaList` around that car, builds the `SeasonProgress` from that list, and only then calls `fixup_replacement_driver`. The fixup can decide that the car is not allowed after all, but by then the list exists and the season already holds it.

The fixup itself is narrow. It asks `CarAppearanceManager` which persona owns the player's car, and if there is one and the league's `careerPersonaList` does not contain it, it calls `SetPlayerCarAppearanceId` with `CAREER_ID`. It touches nothing else. The season ends up with the career car as the player's car and a persona list made by the two-argument constructor for a different car. That two-argument form probably leaves out or replaces the swapped car's driver so that the player can take the seat, which makes it the wrong list for someone driving the career car.

Take a concrete case. Say `next_season_car` is car 17, owned by persona 40, and persona 40 is not in the league's career list. Today `is_swap` is true, the list is `new CareerPersonaList( league_type, 17 )`, the season is created with car 17, and the fixup then sets the car to `CAREER_ID`. The final state is the career car with a list built for car 17. With the new order, the car is settled to `CAREER_ID` first, the swap test on the settled car is false, the list is `new CareerPersonaList( league_type )`, and the season is created with `CAREER_ID` directly.

The second half of the problem is that the fixup returns nothing and keeps no trace. After the reset, the player's car reads as `CAREER_ID`, exactly as it does for someone who never asked for a swap. Career code that wants to explain why the chosen car is gone has nothing to go on, and comparing the requested car with the resulting one only works for a caller that still holds the request. After a load, the caller probably does not.

The fix I want is to turn the fixup into a decision made before anything depends on it. A private `settle_season_car` takes a car and a league and returns the car the season should use. It also writes the rejected car, or null, into `ModData`. The constructor calls it first and uses only its result for the persona list and for the season. The parameter `next_season_car` is not read again after that call, so the two cannot drift apart.

I consider keeping the fixup where it is and rebuilding the list when it fires. That would need a way to hand a new list to an existing `SeasonProgress`, and I do not want to rely on one existing. Creating the whole season a second time would also work, but it constructs a throwaway object for a question that can be answered from the car id and the league alone. Settling first is simpler and needs no new call on the season.

One subtle point is where the car id comes from. The fixup reads it back with `GetPlayerCarAppearanceId` from the season it was just given, whereas the constructor will now judge `next_season_car` itself. Those are probably the same value, since the season is constructed with that id, but `SeasonProgress` is worth a quick check for any conversion on the way in. Passing `CAREER_ID` to its constructor should be safe as well, because the current swap test already treats that as a legitimate argument.

The swap rule is written out twice today, once in the constructor and once in `NotifyLoad`, as a null test and a comparison with `CAREER_ID`. I move it into `is_swap_car`, because the constructor now needs it both for the decision and for choosing the list. The ownership question goes into `has_driver_left_league`, which keeps the existing meaning: a car without an owning persona has no driver who could have left, so it is kept. A null car also passes through as null and is not turned into `CAREER_ID`, so an ordinary season is constructed with the same argument as before.

Loading differs, because the season and its field come from saved progress. Here I settle the car that the restored season reports and write it back only if it was dropped. I deliberately do not try to give the loaded season a different persona list: results may already have been recorded against the field it has, and replacing drivers in the middle of a season would be worse than the mismatch. So on this path the resulting car is the same as today, and the only new thing is the record.

The record needs care because one object can go through both paths. `CareerProgress` constructs a manager and then calls `NotifyLoad` on it with the saved data for that league. If construction drops car 17 and the saved season carries the career car, a leftover record would announce a loss that has nothing to do with the loaded season. That is why `settle_season_car` assigns the field on every call, including null when the car is kept. The load path always calls it once it reaches that point, so the answer describes the loaded season.

I keep the dropped car in `ModData` beside the bundle and not in the saved data. It is a note about what just happened, not part of the season's progress, and storing it would change what goes into a save for no benefit. One consequence is that a drop at creation is reported only until a later load. That suits a notice, since the season by then simply uses the career car. If a load drops a car and the game is not saved afterwards, loading the same save again probably drops it again and reports it again, which is also correct.

For access, I add one public getter, `GetDroppedPlayerCarAppearanceId`, which returns the rejected id or null. A separate yes-or-no method would only repeat the null test. I do not raise an event either: a drop at creation happens inside the constructor, before any caller could have subscribed. No existing public signature changes, so current callers go on compiling; the one difference they can notice in a season is the field of a new season whose swap is rejected.

Two comments have to follow the code. The header names `fixup_replacement_driver` and says it runs when the car is swapped, so it needs to describe settling before the list is built and what loading does. The constructor comment about connecting view models after the fixup also loses its subject: the player car is final before the season even exists, and `ConnectViewModels` is still the last call.

Tests should pin the rejected swap first: the player's car is `CAREER_ID`, the field equals that of a season started without a swap, and the getter returns the requested car. A valid swap, a car with no owner and a null car should each keep their car and report null. For loading, a saved season with a departed driver's car should come back with `CAREER_ID`, its saved field intact and the old car reported, and a manager that dropped a car at construction should report null after loading a season whose car is fine.

@@ -1,11 +1,13 @@
 /*
  * Wraps one career season's progress in a SeasonProgressBundle and manages that bundle's view
  * model connections. It is built either with the regular career car or with a swapped car, meaning
- * any id other than null or CAREER_ID. When the car is swapped, fixup_replacement_driver falls
- * back to the career car if the car's owning persona is no longer in the league's career persona
- * list. Loading restores the season progress, then runs the same fixup while the view models are
- * disconnected and reconnects them. GetSaveData and NotifyLoad exchange the same private saveable
- * pair.
+ * any id other than null or CAREER_ID. A swapped car is dropped in favour of the career car if its
+ * owning persona is no longer in the league's career persona list. For a new season this is settled
+ * before the persona list is built, so the list always matches the car the player ends up with.
+ * Loading restores the season progress, then settles the restored car while the view models are
+ * disconnected and reconnects them; the restored field of drivers is left alone. The car dropped by
+ * the latest of these steps can be queried, but is not saved. GetSaveData and NotifyLoad exchange
+ * the same private saveable pair.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,26 +21,21 @@
     {
         public CareerSeriesManager( LeagueType league_type, IGameDataProvider game_data_provider, ISeasonInfo season_info, CarAppearanceId next_season_car )
         {
-            // A swap is any non-null car id other than CAREER_ID; a swap builds the persona list
-            // around that car.
-            bool is_swap = next_season_car != null && next_season_car != CarAppearanceId.CAREER_ID;
+            // Settle the car before anything is built from it. A swap builds the persona list around
+            // its car, so a car that is going to be dropped must never reach the list.
+            CarAppearanceId season_car = settle_season_car( next_season_car, league_type );
 
-            CareerPersonaList persona_list = is_swap ?
-                new CareerPersonaList( league_type, next_season_car ) :
+            CareerPersonaList persona_list = is_swap_car( season_car ) ?
+                new CareerPersonaList( league_type, season_car ) :
                 new CareerPersonaList( league_type );
 
             GameState.SeasonProgress season_progress = new GameState.SeasonProgress(
                 season_info,
                 persona_list,
                 PersonaId.CAREER_PERSONA_ID,
-                next_season_car );
+                season_car );
 
             m_mod_data.seasonProgressBundle = new SeasonProgressBundle( season_progress );
-
-            // The fixup runs before ConnectViewModels, so the view models are connected only after
-            // the player car id is settled.
-            if( is_swap )
-                fixup_replacement_driver( season_progress, league_type );
 
             m_mod_data.seasonProgressBundle.ConnectViewModels();
         }
@@ -49,17 +46,41 @@
         }
 
         /// <summary>
-        /// A car that no persona owns (a null persona) is left unchanged; only a car whose persona
-        /// is missing from the league's career list is reset to CAREER_ID.
+        /// A swap is any non-null car id other than CAREER_ID.
         /// </summary>
-        private void fixup_replacement_driver( GameState.SeasonProgress season_progress, LeagueType league )
+        private static bool is_swap_car( CarAppearanceId car )
+        {
+            return car != null && car != CarAppearanceId.CAREER_ID;
+        }
+
+        /// <summary>
+        /// True when the car is owned by a persona that is missing from the league's career list.
+        /// A car that no persona owns (a null persona) has no driver who could have left.
+        /// </summary>
+        private static bool has_driver_left_league( CarAppearanceId car, LeagueType league )
         {
             IPersonaList persona_list = LeagueManager.Instance.GetLeagueDataProvider( league ).careerPersonaList;
 
-            // if the car's driver is no longer among the career personas, fall back to the career car
-            PersonaId car_persona_id = CarAppearanceManager.GetPersonaForCarAppearance( season_progress.GetPlayerCarAppearanceId() );
-            if( car_persona_id != null && !persona_list.ContainsId( car_persona_id ) )
-                season_progress.SetPlayerCarAppearanceId( CarAppearanceId.CAREER_ID );
+            PersonaId car_persona_id = CarAppearanceManager.GetPersonaForCarAppearance( car );
+
+            return car_persona_id != null && !persona_list.ContainsId( car_persona_id );
+        }
+
+        /// <summary>
+        /// Returns the car the season should use: CAREER_ID when the driver of a swapped car has
+        /// left the league, otherwise the given car unchanged, null included. The dropped car is
+        /// recorded on every call, so a car that is kept clears the record of an earlier drop.
+        /// </summary>
+        private CarAppearanceId settle_season_car( CarAppearanceId car, LeagueType league )
+        {
+            m_mod_data.droppedPlayerCar = null;
+
+            if( !is_swap_car( car ) || !has_driver_left_league( car, league ) )
+                return car;
+
+            m_mod_data.droppedPlayerCar = car;
+
+            return CarAppearanceId.CAREER_ID;
         }
 
         public GameState.SeasonProgress GetSeasonProgress()
@@ -85,6 +106,15 @@
         public bool AreViewModelsConnected()
         {
             return m_mod_data.seasonProgressBundle.AreViewModelsConnected();
+        }
+
+        /// <summary>
+        /// The swapped car that was replaced by the career car when this season was created or last
+        /// loaded, because its driver is no longer in the league. Null when no car was dropped.
+        /// </summary>
+        public CarAppearanceId GetDroppedPlayerCarAppearanceId()
+        {
+            return m_mod_data.droppedPlayerCar;
         }
 
         public LeagueType GetLeague()
@@ -113,14 +143,13 @@
 
             GameState.SeasonProgress season_progress = m_mod_data.seasonProgressBundle.GetSeasonProgress();
 
-            CarAppearanceId player_car_appearance_id = season_progress.GetPlayerCarAppearanceId();
+            // This also replaces whatever the constructor recorded, so the dropped car always
+            // belongs to the loaded season.
+            CarAppearanceId settled_car = settle_season_car( season_progress.GetPlayerCarAppearanceId(), get_league() );
 
-            bool is_swap = player_car_appearance_id != null && player_car_appearance_id != CarAppearanceId.CAREER_ID;
-
-            LeagueType league = get_league();
-
-            if( is_swap )
-                fixup_replacement_driver( season_progress, league );
+            // Only the car changes here. The season may already have results, so its drivers stay.
+            if( m_mod_data.droppedPlayerCar != null )
+                season_progress.SetPlayerCarAppearanceId( settled_car );
 
             m_mod_data.seasonProgressBundle.ConnectViewModels();
 
@@ -142,6 +171,9 @@
         private class ModData
         {
             public SeasonProgressBundle seasonProgressBundle;
+
+            // set by settle_season_car, null when the requested car was kept; never saved
+            public CarAppearanceId droppedPlayerCar;
         }
 
         private class CareerSeriesManagerSaveable
